The game has no way to pause during a run. A player who has to look away can only let the runner crash. When a phone sends the app to the background, the run carries on from where it was the moment the app comes back, usually straight into an obstacle.

I want a pause that can be turned on and off from an on-screen button, and that also starts by itself when the app goes to the background. While paused:
- the clock, physics, pending brake and shield timers and audio must all stand still;
- spending score on the brake or shield must not be possible.

A run that has already ended must not be pausable. Leaving for the menu or restarting must never carry a frozen game into the next scene.

Right now the session never stops. `Update` runs every frame. It rewrites the score label, toggles the brake button at `Score >= 200` and the shield button at `Score >= 400`, and advances `clock` by `Time.deltaTime`. The death paths and the two power actions schedule their follow-ups with `Invoke`: the death panel after 1.75 s, `SpeedBoost` 2 s after a brake, and the shield's 2.5 s plus 0.5 s pair. None of this can be held. There is no method a button could call to freeze the run, and nothing reacts when the app is sent to the background.

The cleanest freeze in this file is `Time.timeScale`. At zero, `Time.deltaTime` becomes zero, so `clock` stops growing and `SimpleClock` and the multiplier label hold their values. `Invoke` counts scaled time, so every pending timer stays exactly where it was. A brake pressed half a second before pausing still has 1.5 s of slowdown left after resuming. A shield keeps its full 3 s of cover instead of expiring off screen. Physics also stops, so the knockback force and the obstacle triggers that call `HitObstacle` probably cannot fire while paused.

The alternative this code suggests is to gate each piece by hand: skip the clock in `Update`, swap the `Invoke` calls for counters, and stop the rigidbody. That would spread the pause through every timed piece of the file and change how the brake and shield expire. I leave all of that alone and use the time scale, plus `AudioListener.pause` so sound stops with the picture.

Two gaps remain, because `Update` and UI clicks keep running at a time scale of zero.

First, `Update` would keep switching the brake and shield buttons on from the score. A paused player with 250 points could press the brake and lose 200 points for a slowdown that only happens after resuming. So `Update` gets an early branch for the paused state. It still writes the score label, then hides both power buttons and returns before the button checks and the clock. Skipping the clock costs nothing, since `deltaTime` is zero then anyway.

Second, a click might land in the same frame as the pause, before `Update` hides the buttons. For that case `SpeedBrake` and `ActivateShiled` each return at once when paused. The guard in `ActivateShiled` sits above its `CancelInvoke` calls, so a refused shield also leaves a running shield's timers untouched.

The public surface is three methods: `PauseGame`, `ResumeGame`, and `TogglePause`. `TogglePause` lets one on-screen button do both jobs, while a pause panel can wire its resume button straight to `ResumeGame`. All three go through one private setter. That setter stores the flag, sets `Time.timeScale` to 0 or 1, sets `AudioListener.pause`, and shows or hides a new `PausePanel` field.

I leave `InGamePanel` visible. The pause panel is meant to sit over it, and the pause button probably lives on the in-game panel, so hiding it would hide the way back.

Both pause and resume return early when they would change nothing. Repeated calls from the app-background message and the button therefore cannot toggle twice.

Pausing is refused once `CharControl.death` is set. At that point `SetDeathPanel` is already scheduled 1.75 s out, and the "Big Body Blow" knockback is under way. Freezing time there would hold the runner mid-fall, and resuming would only replay the wait. Refusing is simpler and matches what a player expects once the run is over.

Backgrounding is handled by `OnApplicationPause`. Unity sends it with `true` when the app loses focus on mobile, and I only act on `true`. Returning to the foreground leaves the game paused until the player chooses to resume, which is the point. The death check also covers the regular video ad in `SetDeathPanel`: if an ad takes focus after death, the time scale is not touched.

Scene changes are the main trap. `Time.timeScale` and `AudioListener.pause` are global and outlive a scene load. A player who pauses and then taps "menu" would reach a menu with time frozen and no sound. So `ReturnTheMenu` and `GetStart` both call a small release routine first. It clears the flag and puts the time scale back to 1 and audio back on. `StartAgain` goes through `GetStart`, so restarting from the death panel is covered too. The release routine does not touch `PausePanel`, because the scene is about to be replaced.

Here is an example with `Score` at 250 and `clock` at 12.7.

Today, a frame shows the brake button, `ClockLabel` "12" and the multiplier "2". A brake press leaves 50 points and lowers `runVelocity` by 13 for two seconds of scaled time.

After the change, with the game paused, the same frame still writes "250" to the score label. Both power buttons go hidden. `ClockLabel` stays "12" however long the pause lasts. A direct `SpeedBrake()` call returns and leaves `Score` at 250 and `runVelocity` unchanged. After `ResumeGame`, the next frame shows the brake button again, and a press gives 50 exactly as before.

A second example: if `HitObstacle(2)` has already run `Death1`, then `PauseGame` does nothing. `Time.timeScale` stays 1, and the death panel appears on schedule.

Existing behaviour is unchanged for anything that never pauses. The flag starts false, so `Update`, `SpeedBrake`, `ActivateShiled`, the gift and obstacle handlers and `SetDeathPanel` follow their current lines. The known checks on score, labels, the shield and the ad count keep their results. `PausePanel` is only touched by the pause setter, so an unassigned panel matters only to code that actually pauses.

A test should pin these behaviours:
- `PauseGame` sets `Time.timeScale` to 0 and `ResumeGame` restores 1.
- `TogglePause` twice returns to running.
- Pausing after `death` is set leaves the time scale at 1.
- `SpeedBrake` while paused leaves a score of 250 as 250.
- `GetStart` after a pause restores the time scale before loading.

@@ -35,6 +35,11 @@
 
     public GameObject ShieldEfect;
 
+    // Shown over the in-game panel while the run is paused; holds the resume and menu buttons.
+    public GameObject PausePanel;
+
+    private bool paused = false;
+
     public int Score;
 
     
@@ -58,6 +63,15 @@
     {
         
         scoreLabel.text = Score.ToString();
+
+        if (paused)
+        {
+            // Time.deltaTime is zero while paused, so the clock holds by itself, but the power
+            // buttons would still take clicks and spend score, so they stay hidden until resume.
+            speedBraketButton.SetActive(false);
+            ShieldButton.SetActive(false);
+            return;
+        }
 		
 
         // The brake button shows at 200 points and the shield button at 400, the amounts those
@@ -112,6 +126,7 @@
 
     public void ReturnTheMenu()
     {
+        ReleasePause();
         Destroy(GameObject.Find("musicManager"));
         LoadingScreenManager.LoadScene(0);
        
@@ -140,8 +155,69 @@
 	}
 
 	public void GetStart(){
+		ReleasePause();
 		LoadingScreenManager.LoadScene (1);
 	}
+
+    public void PauseGame()
+    {
+        // A dead runner is already waiting for the death panel; freezing time then would hold
+        // the knockback mid-air and only delay SetDeathPanel.
+        if (paused || Player.GetComponent<CharControl>().death)
+        {
+            return;
+        }
+        SetPaused(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        SetPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // Going to the background (home button, a call) pauses the run instead of letting it carry
+    // on unseen; coming back leaves it paused until the player resumes.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    // Invoke runs on scaled time, so the brake, shield and death timers wait with the game.
+    void SetPaused(bool value)
+    {
+        paused = value;
+        Time.timeScale = value ? 0f : 1f;
+        AudioListener.pause = value;
+        PausePanel.SetActive(value);
+    }
+
+    // Time.timeScale and AudioListener.pause outlive a scene load, so a paused game lets go of
+    // both before leaving or the next scene starts frozen and silent.
+    void ReleasePause()
+    {
+        paused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+    }
 
     
 
@@ -206,6 +282,10 @@
 
     public void SpeedBrake()
     {
+        if (paused)
+        {
+            return;
+        }
         speedBraketButton.SetActive(false);
         // Speed drops by 13 for two seconds; SpeedBoost then adds the same 13 back.
         Player.GetComponent<CharControl>().runVelocity = Player.GetComponent<CharControl>().runVelocity - 13f;
@@ -215,6 +295,10 @@
 
     public void ActivateShiled()
     {
+        if (paused)
+        {
+            return;
+        }
         // A second shield starts its 3 s afresh, so the first one's timers are dropped.
         CancelInvoke("DeActivateShieldEfect");
         CancelInvoke("DeActivateShield");
